When one of these panel tests fails because an expected interface object or component is missing, it fails with a bare null reference. That happens when a path is mistyped, the panel was never built, or the game over route went somewhere else. The report then gives no path, no panel and no component type, so finding the cause means re-running under a debugger.

Each such failure should say what was looked for and where. Doubled or missing achievement rows should report both counts. Tests that start from the game over panel should stop early if that panel was never reached. No existing check may be loosened.

The helpers at the top of the class hand back raw results. `UI` returns whatever `InterfaceScript.instance.transform.Find(aPath)` gives, and for a path that names nothing that is null. The failure only shows up a step later, when `Shown` reads `.gameObject` or a test calls `GetComponent<Text>()` on it. The test then dies with a NullReferenceException on a line that may hold two or three chained lookups, and the message says nothing about which part was null.

The achievements tests are worse. They start from `GameObject.Find("Achievements").transform` and chain `rows.Find("Achievement1/TextBackground/HeaderText").GetComponent<Text>().text`. Any of the scene lookup, the child lookup or the component lookup can be the null one. A renamed child in the row prefab and an achievements list that never got created produce the same unhelpful exception.

The `GameOver` helper has a quieter weakness. It clicks through a mission, waits twelve seconds, presses P, quits and waits three more seconds, then returns without checking where it landed. If the timing drifts or the quit goes to the menu, the calling test fails at its first click, such as `WatchVideoButton` or `GetPlayerButton`. That makes it look as if the advertisement or the new player panel were broken, when the setup is what went wrong.

My fix is to make every lookup in the file fail at the lookup, with a message naming what was sought. `UI` keeps its signature and its return type, because `Shown`, the fade tests and the scrollbar test all use it as a Transform. It now asserts that the result is not null. The message carries the path and the current panel, and the panel is often the real clue: a path under `AchievementsPanel` that is missing while the current panel is still `MenuPanel` points at a click that did nothing.

For component lookups I add a generic `Part<T>`. It finds a child under a given root and asserts first that the child exists and then that it carries a `T`. Each failure names the root, the path and, for the second check, the type through `typeof(T).Name`. A one-argument overload roots the search at the interface, so `UI("MenuPanel/Title").GetComponent<Text>()` becomes `Part<Text>("MenuPanel/Title")`. The constraint `where T : Component` lets the null comparisons go through Unity's object equality, so a destroyed component also counts as missing. `NewPlayerPanel` is fetched with `GetComponent` today and is probably a MonoBehaviour, so it meets the constraint.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The message is the whole point here, and the file already uses only Xunit's `Assert`, so no new import is needed.

The loading bar test casts `(RectTransform)UI("LoadingPanel/Label/Bar")`. A missing bar gives a null that would only fail at `sizeDelta`, and a plain Transform gives an InvalidCastException. `Part<RectTransform>` covers both cases with a named message. The doc comment on `UI` says the Transform is returned so callers can cast it, for example to RectTransform for the loading bar. That stops being true, so I rewrite it to say what `UI` returns now and to point component lookups at `Part`.

For the achievements list I add `AchievementRows`, which asserts that `GameObject.Find("Achievements")` found something and names the current panel if it did not. The row count check moves into `AssertOneRowPerAchievement`. It is still an exact comparison of `rows.childCount` with `User.achievementData.achievements.Count`, so nothing is loosened. The message gives both numbers, and when there are more rows than achievements it adds that rows from an earlier opening may have been kept. That is exactly the doubling the reopening test guards against, and `Assert.Equal` on two ints would report only "Expected 5, Actual 10" with no hint of which test case that means.

In `GameOver` I add an assertion after the final three-second wait that `Current()` is `GameOverPanel`, naming the panel it actually reached if not. I considered leaving the helper alone and relying on the callers' own checks. But the ad test only asserts `GameOverPanel` after closing the advertisement, and the new player test never checks it at all, so a failed setup would be blamed on the wrong feature. The file's header says tests needing the game over offers start from that panel, and the ad test returns there on close, so asserting it matches what the helper promises. I update the comment above the helper to say it checks that.

The button blink test reads `play.sprite.name` three times. An Image with no sprite would throw before the first comparison. I add a named assertion that the sprite is set before the name is compared; that is a new check, not a loosened one.

Two examples. Suppose the title is renamed so "MenuPanel/Title" no longer exists. Today `XLocalizeGivesTheMenuTitleItsText` throws a NullReferenceException from the `GetComponent<Text>()` call. With the change it fails with: No object at "MenuPanel/Title" under, followed by the interface root's name. Now suppose the achievements panel appended rows on its second opening, giving twice the achievement count. Today the reopening test reports two bare integers. With the change it reports the expected count, the count found, and the note about rows kept from an earlier opening.

The edge cases are few. Passing tests behave exactly as before, because every new assertion holds whenever the old chained call would have succeeded. The values then compared are the same objects, read from the same paths. `Part<Transform>` works for the third row's `localPosition`, since every object carries a Transform component. `Shown` goes through `UI`, so it gains the path message without changing itself. The fade test's `UI("FadePanel/WhiteFlash").gameObject` and the scrollbar lookups gain it the same way.

No new test is needed. These are the tests, and the assertions I add pin down the setup each one depends on: the reached game over panel, an existing list, existing rows and components, and a set sprite. Every existing expectation, string, count, timing and colour stays as it is.

@@ -16,12 +16,32 @@
 public class PanelTests
 {
 	/// <summary>
-	/// Returns the Transform rather than the GameObject, so callers can cast it, such as to
-	/// RectTransform for the loading bar.
+	/// Returns the Transform rather than the GameObject, so callers can reach its children and
+	/// position; use Part for a component found the same way. A path that names nothing fails
+	/// the test with the path and the current panel instead of a null reference further on.
 	/// </summary>
 	static Transform UI(string aPath)
 	{
-		return InterfaceScript.instance.transform.Find(aPath);
+		Transform found = InterfaceScript.instance.transform.Find(aPath);
+		Assert.True(found != null, "No interface object at \"" + aPath + "\" (current panel: " + Current() + ").");
+		return found;
+	}
+
+	// Finds a child of aRoot and its component of type T, failing with the root, the path and
+	// the missing type rather than a null reference from a chained lookup.
+	static T Part<T>(Transform aRoot, string aPath) where T : Component
+	{
+		Transform found = aRoot.Find(aPath);
+		Assert.True(found != null, "No object at \"" + aPath + "\" under \"" + aRoot.name + "\".");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, "\"" + aPath + "\" under \"" + aRoot.name + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
+
+	// The same lookup rooted at the interface.
+	static T Part<T>(string aPath) where T : Component
+	{
+		return Part<T>(InterfaceScript.instance.transform, aPath);
 	}
 
 	static bool Shown(string aPanel)
@@ -34,7 +54,8 @@
 		return InterfaceScript.instance.currentPanel;
 	}
 
-	// Plays a mission, pauses and quits it: the game over panel with its offers.
+	// Plays a mission, pauses and quits it: the game over panel with its offers. Fails here if
+	// that panel was not reached, so the calling test is not blamed for a setup that went wrong.
 	static Host GameOver()
 	{
 		Host host = TestGame.Start();
@@ -45,7 +66,24 @@
 		host.Key("P");
 		host.Click("PauseQuitButton");
 		host.Wait(3f);
+		Assert.True(Current() == "GameOverPanel", "Quitting the paused mission should reach GameOverPanel, but the current panel is " + Current() + ".");
 		return host;
+	}
+
+	// The achievements list that the panel fills with one row per achievement.
+	static Transform AchievementRows()
+	{
+		GameObject list = GameObject.Find("Achievements");
+		Assert.True(list != null, "The achievements list is not in the scene (current panel: " + Current() + ").");
+		return list.transform;
+	}
+
+	// Fails with both counts, so rows kept from an earlier opening are told apart from missing
+	// ones.
+	static void AssertOneRowPerAchievement(Transform aRows)
+	{
+		int expected = User.achievementData.achievements.Count;
+		Assert.True(aRows.childCount == expected, "Expected " + expected + " achievement rows, one per achievement, but found " + aRows.childCount + (aRows.childCount > expected ? "; rows from an earlier opening may have been kept." : "."));
 	}
 
 	[Fact]
@@ -56,19 +94,19 @@
 		Achievements.UpdateAchievement(new[] { "PackRat" });
 		host.Click("AchievementsButton");
 		host.Wait(0.1f);
-		Transform rows = GameObject.Find("Achievements").transform;
+		Transform rows = AchievementRows();
 		// The panel creates one row child per achievement in User.achievementData.
-		Assert.Equal(User.achievementData.achievements.Count, rows.childCount);
-		Assert.Equal("PACK RAT", rows.Find("Achievement1/TextBackground/HeaderText").GetComponent<Text>().text);
-		Assert.Equal("Get 1 new vehicle.", rows.Find("Achievement1/TextBackground/DescriptionText").GetComponent<Text>().text);
-		Assert.Equal("Progress: 1 / 1", rows.Find("Achievement1/TextBackground/ProgressText").GetComponent<Text>().text);
-		Assert.Equal("Progress: 0 / 2", rows.Find("Achievement2/TextBackground/ProgressText").GetComponent<Text>().text);
+		AssertOneRowPerAchievement(rows);
+		Assert.Equal("PACK RAT", Part<Text>(rows, "Achievement1/TextBackground/HeaderText").text);
+		Assert.Equal("Get 1 new vehicle.", Part<Text>(rows, "Achievement1/TextBackground/DescriptionText").text);
+		Assert.Equal("Progress: 1 / 1", Part<Text>(rows, "Achievement1/TextBackground/ProgressText").text);
+		Assert.Equal("Progress: 0 / 2", Part<Text>(rows, "Achievement2/TextBackground/ProgressText").text);
 		// A reached achievement's icon is white, and an unreached one (row 2, progress 0 / 2) is
 		// black.
-		Assert.Equal(Color.white, rows.Find("Achievement1/IconBackground/Icon").GetComponent<Image>().color);
-		Assert.Equal(Color.black, rows.Find("Achievement2/IconBackground/Icon").GetComponent<Image>().color);
+		Assert.Equal(Color.white, Part<Image>(rows, "Achievement1/IconBackground/Icon").color);
+		Assert.Equal(Color.black, Part<Image>(rows, "Achievement2/IconBackground/Icon").color);
 		// The third row sits at y -200 in the list's local space.
-		Assert.Equal(-200f, rows.Find("Achievement3").localPosition.y);
+		Assert.Equal(-200f, Part<Transform>(rows, "Achievement3").localPosition.y);
 		host.Click("AchievementsBackButton");
 		Assert.Equal("MenuPanel", Current());
 		Assert.True(Shown("MenuPanel"));
@@ -87,9 +125,9 @@
 		Achievements.UpdateAchievement(new[] { "PackRat" });
 		host.Click("AchievementsButton");
 		host.Wait(0.1f);
-		Transform rows = GameObject.Find("Achievements").transform;
-		Assert.Equal(User.achievementData.achievements.Count, rows.childCount);
-		Assert.Equal("Progress: 1 / 1", rows.Find("Achievement1/TextBackground/ProgressText").GetComponent<Text>().text);
+		Transform rows = AchievementRows();
+		AssertOneRowPerAchievement(rows);
+		Assert.Equal("Progress: 1 / 1", Part<Text>(rows, "Achievement1/TextBackground/ProgressText").text);
 	}
 
 	[Fact]
@@ -207,7 +245,7 @@
 		// Seven seconds covers the panel's sequence before the get button is used.
 		host.Wait(7f);
 		host.Click("NewPlayerGetButton");
-		string name = UI("NewPlayerPanel").GetComponent<NewPlayerPanel>().newPlayerName;
+		string name = Part<NewPlayerPanel>("NewPlayerPanel").newPlayerName;
 		Assert.NotEqual("Tank", name);
 		// Getting the player leaves 0 credits, adds it after "Tank" in owned order, and counts 1
 		// toward PackRat.
@@ -349,7 +387,7 @@
 	public void ScrollingMovesTheMenuBackground()
 	{
 		Host host = TestGame.Start();
-		RawImage background = UI("MenuPanel/Background").GetComponent<RawImage>();
+		RawImage background = Part<RawImage>("MenuPanel/Background");
 		float x = background.uvRect.x;
 		host.Wait(1f);
 		// The background texture scrolls about 10 uv units per second along x only.
@@ -361,7 +399,8 @@
 	public void ButtonBlinkSwapsThePlayButtonSpriteEverySecond()
 	{
 		Host host = TestGame.Start();
-		Image play = UI("MenuPanel/PlayButton").GetComponent<Image>();
+		Image play = Part<Image>("MenuPanel/PlayButton");
+		Assert.True(play.sprite != null, "The play button's Image has no sprite to blink.");
 		// The sprite starts as "PlayButton" and swaps every second.
 		Assert.Equal("PlayButton", play.sprite.name);
 		host.Wait(1f);
@@ -374,7 +413,7 @@
 	public void XGradientColoursTheMenuTitleFromBottomToTop()
 	{
 		TestGame.Start();
-		Text title = UI("MenuPanel/Title").GetComponent<Text>();
+		Text title = Part<Text>("MenuPanel/Title");
 		foreach (UIVertex vertex in title.vertices)
 		{
 			// Each vertex colour depends only on its height: black below y 0, white at or above
@@ -389,7 +428,7 @@
 	public void XTweenWidthTweensTheLoadingBar()
 	{
 		Host host = TestGame.Start();
-		RectTransform bar = (RectTransform)UI("LoadingPanel/Label/Bar");
+		RectTransform bar = Part<RectTransform>("LoadingPanel/Label/Bar");
 		host.Click("PlayButton");
 		host.Click("MissionSelectPlayButton");
 		host.Wait(2f);
@@ -406,6 +445,6 @@
 		TestGame.Start();
 		// The title's text is set through localization as soon as the game starts, without any
 		// wait.
-		Assert.Equal("Menu", UI("MenuPanel/Title").GetComponent<Text>().text);
+		Assert.Equal("Menu", Part<Text>("MenuPanel/Title").text);
 	}
 }
